Adding a time schedule type with the serial left blank stores a blank serial, and the next blank one is refused as a duplicate. New records without a serial should receive the next number automatically, and the caller should learn which was given. Typed serials and edits should behave as today.

On the insert path, Save compares model.Serial with every stored serial and throws when one matches. Nothing there treats a blank serial as a missing value. If the stored serials are "3" and "12" and a new model arrives with "", no row matches, so the record is added, presumably with the blank serial the mapping carried over. When a second model arrives with "", it matches the first blank row and is refused with SerialEnteredUsedBeforeLabel, formatted around an empty value. The user is told that a serial they never entered is already in use.

The class already knows how to propose a number through GetNextSerial, so I want Save to use it when a new row comes in blank. Making blank an error would also stop bad rows, but it would leave every caller to fetch a number first. The service is registered against ITimeScheduleTypeAppService, so keeping the behaviour inside Save, with its signature unchanged, lets existing callers benefit as they are. I count null, empty and whitespace-only serials as blank.

With "3" and "12" stored, a new model with "" is now added as "13", and a following blank one becomes "14". A typed "12" is still refused with the same message, and a typed "A7" that nobody uses still goes in as typed. The duplicate test only makes sense for a serial the caller supplied, so a blank one skips it; otherwise an old row with a blank serial would still block the insert. Edits do not get a number, even when their serial is blank, because filling one in there would alter an existing record unasked.

The number goes on the mapped entity first and reaches the model only after Commit, next to the key that is already copied back. If Commit throws, the model stays blank, and a retry asks for a fresh number instead of reusing a stale one. Two simultaneous inserts could still pick the same number, a gap the existing duplicate check shares, since it also reads before Commit. Tests should pin down the blank insert with its returned serial, a blank insert when a blank row already exists, the refused typed duplicate, and an edit with a blank serial.

@@ -3,8 +3,9 @@
  * records. All data goes through the unit of work's TimeScheduleTypeRepository, and AutoMapper
  * converts between entities and DTOs. Remove and Save first hand the caller-set LogData to the
  * unit of work, then stage the change in the repository, call Commit and return its integer
- * result. Save refuses a duplicate Serial only when adding a row. GetNextSerial proposes the next
- * numeric serial, and CheckSerial reports whether a serial is already taken.
+ * result. Save refuses a duplicate Serial only when adding a row, and a row added with a blank
+ * Serial takes the number GetNextSerial gives. GetNextSerial proposes the next numeric serial,
+ * and CheckSerial reports whether a serial is already taken.
  */
 using AutoMapper;
 using BLL.HR._IAppServices;
@@ -98,9 +99,15 @@
         var details = _mapper.Map<TimeScheduleType>(model);
         if (!id.HasValue)
         {
-            // Serial uniqueness is checked only for new rows; an edit may keep or change its
-            // serial without this test.
-            var IsExist = _unitOfWork.TimeScheduleTypeRepository.GetAll().Any(p => p.Serial == model.Serial);
+            // A new row sent with a blank serial takes the next numeric one.
+            var hasSerial = !string.IsNullOrWhiteSpace(model.Serial);
+            if (!hasSerial)
+                details.Serial = GetNextSerial();
+
+            // Serial uniqueness is checked only for new rows whose serial the caller supplied; an
+            // edit may keep or change its serial without this test.
+            var IsExist = hasSerial
+                && _unitOfWork.TimeScheduleTypeRepository.GetAll().Any(p => p.Serial == model.Serial);
             if (IsExist)
                 throw new CustomException(
                     string.Format(HRCommonRes.SerialEnteredUsedBeforeLabel, model.Serial));
@@ -118,6 +125,9 @@
         // The key is copied back after Commit so the caller's model carries the code of the row
         // just added or edited.
         model.TimeScheduleTypeCode = details.TimeScheduleTypeCode;
+        // A new row also hands back its serial, which may have been assigned above.
+        if (!id.HasValue)
+            model.Serial = details.Serial;
         return result;
     }
 
